A player who rates or declines is never asked again, even after the app is updated to a new release. The reset path for a new version only runs when the stored tracking version changes, and it never does. A real app update should restart the rating cycle.

On each launch, `IncreaceLaunchCount` reads `PREF_TRACKING_VERSION`. If nothing is stored, it writes "1.0.0". If the value equals "1.0.0", it bumps the use count. Otherwise it resets first launch, use count, rated, declined and the reminder date. The comment on that reset says it is meant for the case where the user upgraded to a new version. The code only ever writes "1.0.0" to that key, so the reset branch is effectively unreachable. As a result `PREF_IS_THIS_VERSION_RATED` and `PREF_IS_USED_DECLINED` stay set for the life of the install, and `IsTimeToRate` keeps returning false.

I don't want to tie the tracking-version key to the app version. Saved data already holds "1.0.0" there, and that value is what tells the counters apart. Instead I'll store the app's own version, `Application.version`, under a new PlayerPrefs key. I'll treat a mismatch as an update that routes into the existing reset branch. `UnityEngine` is already imported, so no new dependency is needed.

If no app version is stored yet, I won't count that as an update. This covers a fresh install and also a player moving onto the first build that records the version. Those players keep their counters, and only later releases reset them. The current version is written on every counted launch, before the branch is chosen. A second launch of the same build therefore takes the normal counting path. `_isCheckedThisLaunch` still limits all of this to once per process. A test should pin down three cases: a null stored version leaves the rated flag alone, an equal version increments the count, and a differing version resets the rated flag to 0 and the use count to 1.

Example: the stored app version is "1.2", the running build is "1.3", the rated flag is 1 and the use count is 7. Today the count becomes 8 and the rated flag stays 1, so the prompt never comes back. With the new check, the count is set to 1, the rated flag becomes 0 and the first launch becomes now. The prompt can then return once the thresholds in `GameParameters` are met again.

@@ -25,6 +25,11 @@
 	private const String PREF_IS_THIS_VERSION_RATED = "RateApp_is_version_rated";
 	private const String PREF_IS_USED_DECLINED = "RateApp_is_user_declined";
 	private const String PREF_REMINDER_DATE = "RateApp_reminder_date";
+	
+	/// <summary>
+	/// Application.version seen on the last counted launch; a different value resets the counters.
+	/// </summary>
+	private const String PREF_APP_VERSION = "RateApp_app_version";
 	
 	/// <summary>
 	/// Static, so only the first instance's Awake in a process counts a launch.
@@ -94,7 +99,12 @@
 			tracking_version = "1.0.0";
 		}
 		
-		if (tracking_version.Equals("1.0.0")) 
+		// No stored app version (fresh install or first build tracking it) is not an update.
+		string app_version = PlayerPrefs.GetString(PREF_APP_VERSION, null);
+		bool is_app_updated = app_version != null && !app_version.Equals(Application.version);
+		PlayerPrefs.SetString(PREF_APP_VERSION, Application.version);
+		
+		if (tracking_version.Equals("1.0.0") && !is_app_updated) 
 		{
 			// "0" means no first launch has been recorded yet.
 			long first_launch = long.Parse(PlayerPrefs.GetString(PREF_FIRST_LAUNCH, "0"));
